Other service kinds cannot be plugged into the PIV service factory. Today only three kinds can get a PivService2: the dispatch is a fixed switch, and every other kind ends in NotImplementedException. The only workaround is to edit this class. Callers also have no way to ask whether a configuration is supported, short of calling it and catching the exception. Add a public way to register a builder for a service kind, and a way to check whether a configuration id can be served. The three existing kinds must keep working exactly as they do today.

Today CreateService defaults the consumer info to ConsumerInfo.Salaires. It then switches on id.Configuration.ToService(). ElmPiv, KlePiv and SuaPiv each go to a private builder, and anything else falls through to a bare NotImplementedException. The set of supported kinds is therefore fixed at compile time inside this class. Supporting another kind means adding a new case and a new private builder here, even when the code that knows how to build that middleware lives somewhere else entirely.

The three builders are already uniform. Each takes a ConfigurationId and a ConsumerInfo, writes the proxy hint inside a traced scope and returns an IPivService2. That shape is exactly Func<ConfigurationId, ConsumerInfo, IPivService2>. The natural move is to replace the switch with a lookup table from ServiceKind to such a delegate. The three built-in builders get registered up front, and a public RegisterService lets other code add a builder for a further kind.

I keep the three private builders as they are and only refer to them as method groups when filling the table. Their bodies, the comments inside them and their trace names do not change. The services they produce are identical to today's, so the built-in kinds behave exactly as before.

For the table I use a ConcurrentDictionary rather than a Dictionary behind a lock. Registration may plausibly happen during start-up, while other threads are already creating services. The repository that caches services calls CreateService from inside its own GetOrAdd, so lookups must be safe without blocking. ConcurrentDictionary has no public Add for a collection initializer, so a small static CreateDefaultBuilders fills it through the indexer. The static field initializer calls it, which is fine because it only touches static methods. This needs System.Collections.Concurrent in the usings.

The dispatch becomes a TryGetValue on the kind returned by id.Configuration.ToService(). On a hit, the builder receives the id and the already-defaulted consumer info. Registered builders therefore get the same guarantee the built-in ones have: consumerInfo is never null when they run. On a miss the method still throws the same parameterless NotImplementedException. Callers that rely on that exception, or tests that expect it, see no difference for unregistered kinds.

RegisterService replaces any existing entry for the kind, including the three built-in ones. Otherwise a second registration would have to either throw or be silently ignored, and both are worse for tests that want to substitute a fake service for one kind. A null builder is rejected with ArgumentNullException, because storing it would only defer the failure to an obscure NullReferenceException inside CreateService. I use the literal "builder" for the parameter name, in keeping with the file's plain style.

CanCreateService(ConfigurationId) answers whether a builder exists for the id's kind, with the same ToService mapping the dispatch uses. Callers can then decide before they try, instead of catching NotImplementedException. It says nothing about whether the builder itself will succeed. It only reports whether CreateService would find one.

Some comments become false and need mending. The header says the class maps an id to "one of three service kinds" and that "any other kind throws NotImplementedException". Both now depend on the registrations. The comment after the switch talks about "every kind without a case above", which no longer exists. I also fill in the empty returns tag on CreateService and document the exception. The remark that nothing is cached still holds, because the table stores builders, not services. Every call still produces a new service with its own monitor and clocks.

Edge cases. Registering a builder after PivService2Repository has already cached a service for some id does not affect that cached instance. Only ids first requested afterwards use the new builder. That is probably what callers expect, but it is worth stating rather than hiding. Replacing a built-in builder affects every later CreateService call in the process, because the table is static. Tests that do this should put the original back. That is easy, since RegisterService accepts any delegate. A test can also simply avoid touching the built-in kinds.

Two examples. Take an id whose configuration maps to ElmPiv and a null consumer info. Today the switch calls CreateElmService(id, ConsumerInfo.Salaires). With the table, TryGetValue finds CreateElmService and calls it with the same two arguments, so the result is the same. Now take an id whose configuration maps to a kind outside the three. Today it throws NotImplementedException and CanCreateService does not exist. Afterwards, with nothing registered, CanCreateService returns false and CreateService still throws NotImplementedException. Once RegisterService has been called for that kind, CanCreateService returns true, and CreateService returns whatever the registered builder produces for (id, ConsumerInfo.Salaires).

A test should pin down a few things. The three built-in kinds still yield services for which CanCreateService is true. An unregistered kind still throws NotImplementedException. A registered builder receives ConsumerInfo.Salaires when the caller omits the consumer info. Registering twice keeps the second builder, and RegisterService rejects null.

@@ -1,10 +1,12 @@
 /*
- * Maps a configuration id to one of three service kinds and builds a PivService2 for it. Each kind
- * gets its own middleware, made of an options factory, a type converter and a timestamper, plus
- * its own type factory, while the PivService2 wiring is the same for all. The consumer info is
- * defaulted before dispatch, and any other kind throws NotImplementedException. Each builder
- * writes the proxy hint inside a traced method scope. Nothing is cached, so every call returns a
- * new service with its own monitor and clocks.
+ * Maps a configuration id to a service kind and builds an IPivService2 for it through the builder
+ * registered for that kind. Three kinds are registered from the start; each gets its own
+ * middleware, made of an options factory, a type converter and a timestamper, plus its own type
+ * factory, while the PivService2 wiring is the same for all. Further kinds can be added, and any
+ * kind replaced, through RegisterService. The consumer info is defaulted before dispatch, and a
+ * kind without a registered builder throws NotImplementedException. Each built-in builder writes
+ * the proxy hint inside a traced method scope. Only builders are kept, not services, so every call
+ * returns a new service with its own monitor and clocks.
  */
 using Alririo.Diagnostics;
 using Quanotra.Swissdec.Data;
@@ -12,11 +14,55 @@
 using Sua.Data;
 using Sua.Services;
 using System;
+using System.Collections.Concurrent;
 
 namespace Quanotra.Swissdec.Services
 {
     public static class PivService2Factory
     {
+        private static readonly ConcurrentDictionary<ServiceKind, Func<ConfigurationId, ConsumerInfo, IPivService2>> builders = CreateDefaultBuilders ();
+
+        /// <summary>
+        /// Registers the builder used by <see cref="CreateService"/> for the given service kind.
+        /// An existing registration for the same kind, including a built-in one, is replaced.
+        /// </summary>
+        /// <param name="kind">
+        /// The <see cref="ServiceKind"/> the builder serves.
+        /// </param>
+        /// <param name="builder">
+        /// Builds a new service from the configuration id and the consumer info; the consumer info
+        /// is never <c>null</c> when the builder is called.
+        /// </param>
+        public static void RegisterService(ServiceKind kind, Func<ConfigurationId, ConsumerInfo, IPivService2> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException ("builder");
+            }
+            
+            builders[kind] = builder;
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="CreateService"/> has a builder for the service kind of the
+        /// configuration id.
+        /// </summary>
+        public static bool CanCreateService(ConfigurationId id)
+        {
+            return builders.ContainsKey (id.Configuration.ToService ());
+        }
+        
+        private static ConcurrentDictionary<ServiceKind, Func<ConfigurationId, ConsumerInfo, IPivService2>> CreateDefaultBuilders()
+        {
+            var result = new ConcurrentDictionary<ServiceKind, Func<ConfigurationId, ConsumerInfo, IPivService2>> ();
+            
+            result[ServiceKind.ElmPiv] = CreateElmService;
+            result[ServiceKind.KlePiv] = CreateKleService;
+            result[ServiceKind.SuaPiv] = CreateSuaService;
+            
+            return result;
+        }
+        
         /// <summary>
         /// Creates the specific implementation of <see cref="IPivService2"/> for the underlying service
         /// depending on the configuration id.
@@ -29,21 +75,26 @@
         /// Using the piv service, this is used for the Ping and CheckInterop pseudo services.
         /// This argument is optional; <see cref="ConsumerInfo.Salaires"/> is used when omitted.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new service built by the builder registered for the service kind of <paramref name="id"/>.
+        /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// No builder is registered for the service kind of <paramref name="id"/>.
+        /// </exception>
         public static IPivService2 CreateService(ConfigurationId id, ConsumerInfo consumerInfo = null)
         {
             consumerInfo = consumerInfo ?? ConsumerInfo.Salaires;
             
             // Dispatch depends only on the kind derived from the id's configuration, not on the
             // consumer info.
-            switch (id.Configuration.ToService ())
+            Func<ConfigurationId, ConsumerInfo, IPivService2> builder;
+            
+            if (builders.TryGetValue (id.Configuration.ToService (), out builder))
             {
-                case ServiceKind.ElmPiv: return CreateElmService (id, consumerInfo);
-                case ServiceKind.KlePiv: return CreateKleService (id, consumerInfo);
-                case ServiceKind.SuaPiv: return CreateSuaService (id, consumerInfo);
+                return builder (id, consumerInfo);
             }
             
-            // Reached for every kind without a case above. No fallback service is built.
+            // Reached for every kind without a registered builder. No fallback service is built.
             throw new NotImplementedException ();
         }
 
